The land-cover taxonomy sorts its classes into areas, lines and points, but that split exists only as comments above the table rows. Code that wants to arrange a legend or a layer list under those three headings has to keep its own copy of the split, which can drift from the table. Callers should be able to ask the taxonomy which of the three a land-cover class belongs to. A class that has no table entry, such as None, must be clearly reported as belonging to none of them. Existing names, colours and ordering stay as they are.

The table in `LandCoverTaxonomy` already carries three kinds of knowledge about each class: a display name, a packed colour, and a place under one of the headings "Areas (Flats)", "Lines" or "Points". Only the first two are data. The third is a set of comments, so the compiler ignores it and no caller can read it, even though someone has already decided where each class goes.

That matters because the rest of the program treats this type as the authority on how a class is presented. The baker, the stack seeder, the layer modifier and the UI adapter all take names or colours from it. The next thing such code probably wants is to put layers under headings, and today the only way is to write a second list of classes elsewhere. A second list goes stale as soon as a class is added here or moved to a different heading.

I want the grouping to sit in the same row as the name and colour. The tuple in `Entries` gets a third element, `Group`, and each of the thirteen rows states its value. The alternative is a separate switch or three separate sets beside the table, which would touch fewer rows. But then a new class needs two updates, and forgetting the second gives a class with a proper colour and no group. With the group inside the tuple, a row that omits it does not compile, which is the guarantee I am after.

For the type I prefer a small public enum, `LandCoverGroup`, with `Area`, `Line` and `Point`, over returning a string. Headings are display text that a UI may want to word its own way, and an enum lets callers switch on the value. It sits next to the taxonomy class, in the same namespace as the table that uses it. The tuple itself stays private, and the named elements `Name` and `ColorArgb` keep their names and types, so the present lookups that read them go on working unchanged.

The case that needs a decision is a class without a row. `None` is one, and a newly added enum member could be another until someone fills in the table. `GetColorArgb` handles this by returning a loud magenta so that the gap shows up, and it does not throw. I follow the same spirit: the new `GetGroup` returns `Unlisted`. Falling back to `Area` would be wrong, because it would quietly file an unknown class with real ones. `Unlisted` is also the first enum member, so a default value of the type means "no group" and not a real one.

Some examples make the behaviour concrete. For `LandCoverClass.Forest` the table gives 0xFF3C7846 now and still gives it afterwards, but the fact that it is an area is only a comment now, while `GetGroup` returns `Area`. For `LandCoverClass.None` the colour is 0xFFFF00FF both before and after, and `GetGroup` returns `Unlisted`. `Zoning` has a row like any other, so it reports `Area`.

I copy the existing headings as they stand and do not reconsider them. `Parking` sits under the lines and `Building` under the points, and one could argue that both have a footprint. Still, the table is the recorded decision, and this work is about making it readable. If a maintainer wants to move a class later, it becomes a change to one row. The heading comments stay, since they still make the table easy to scan, and the description at the top of the file has to mention the group because it lists what each class maps to.

A test should pin one class from each heading, for instance `Water` as `Area`, `Road` as `Line` and `Building` as `Point`, together with `None` as `Unlisted`. A second useful check walks every enum value other than `None` and asserts that none comes back as `Unlisted`, which would catch a class added without a row. That assumes every other member has a row today, which still has to be checked against the enum. The existing assertion that `None` is magenta should pass untouched.

@@ -1,36 +1,47 @@
 /*
- * Maps each land-cover class to a display name and an ARGB colour. It also exposes an ImprintOrder
- * list derived from the enum.
+ * Maps each land-cover class to a display name, an ARGB colour and a group (area, line or point).
+ * It also exposes an ImprintOrder list derived from the enum.
  */
 using System.Collections.Generic;
 
 namespace syrarix.Data.LandCover;
+
+/// <summary>
+/// How the taxonomy table groups its classes. Unlisted stands for a class without a table entry.
+/// </summary>
+public enum LandCoverGroup
+{
+    Unlisted,
+    Area,
+    Line,
+    Point
+}
 
 public static class LandCoverTaxonomy
 {
     /// <summary>
     /// Colours are packed as 0xAARRGGBB with full alpha.
     /// </summary>
-    private static readonly Dictionary<LandCoverClass, (string Name, uint ColorArgb)> Entries = new()
+    private static readonly Dictionary<LandCoverClass, (string Name, uint ColorArgb, LandCoverGroup Group)> Entries = new()
     {
         // Areas (Flats) - Softer tones
-        [LandCoverClass.Ground] = ("Ground", 0xFFB4AFA5),
-        [LandCoverClass.Zoning] = ("Zoning", 0xFFC8C4BC),
-        [LandCoverClass.Bare] = ("Bare", 0xFFD2BE96), // Sand
-        [LandCoverClass.Forest] = ("Forest", 0xFF3C7846), // Dark Forest Green
-        [LandCoverClass.Green] = ("Green", 0xFF78AA5A), // Standard Green
-        [LandCoverClass.Sports] = ("Sports", 0xFFC87850),
-        [LandCoverClass.Water] = ("Water", 0xFF4682B4), // Muted Blue
+        [LandCoverClass.Ground] = ("Ground", 0xFFB4AFA5, LandCoverGroup.Area),
+        [LandCoverClass.Zoning] = ("Zoning", 0xFFC8C4BC, LandCoverGroup.Area),
+        [LandCoverClass.Bare] = ("Bare", 0xFFD2BE96, LandCoverGroup.Area), // Sand
+        [LandCoverClass.Forest] = ("Forest", 0xFF3C7846, LandCoverGroup.Area), // Dark Forest Green
+        [LandCoverClass.Green] = ("Green", 0xFF78AA5A, LandCoverGroup.Area), // Standard Green
+        [LandCoverClass.Sports] = ("Sports", 0xFFC87850, LandCoverGroup.Area),
+        [LandCoverClass.Water] = ("Water", 0xFF4682B4, LandCoverGroup.Area), // Muted Blue
         
         // Lines
-        [LandCoverClass.Parking] = ("Parking", 0xFF828287), // Darker Grey 1
-        [LandCoverClass.Pedestrian] = ("Pedestrian", 0xFFC8C3B9), // Darker Grey 2
-        [LandCoverClass.Cycleway] = ("Cycleway", 0xFF7882A0),
-        [LandCoverClass.Rail] = ("Rail", 0xFF5A463C),
-        [LandCoverClass.Road] = ("Road", 0xFF46464B), // Standard Grey
+        [LandCoverClass.Parking] = ("Parking", 0xFF828287, LandCoverGroup.Line), // Darker Grey 1
+        [LandCoverClass.Pedestrian] = ("Pedestrian", 0xFFC8C3B9, LandCoverGroup.Line), // Darker Grey 2
+        [LandCoverClass.Cycleway] = ("Cycleway", 0xFF7882A0, LandCoverGroup.Line),
+        [LandCoverClass.Rail] = ("Rail", 0xFF5A463C, LandCoverGroup.Line),
+        [LandCoverClass.Road] = ("Road", 0xFF46464B, LandCoverGroup.Line), // Standard Grey
         
         // Points
-        [LandCoverClass.Building] = ("Building", 0xFFA0968C)
+        [LandCoverClass.Building] = ("Building", 0xFFA0968C, LandCoverGroup.Point)
     };
 
     /// <summary>
@@ -44,6 +55,12 @@
     /// </summary>
     public static uint GetColorArgb(LandCoverClass cls) =>
         Entries.TryGetValue(cls, out var e) ? e.ColorArgb : 0xFFFF00FF; // Magenta for error
+
+    /// <summary>
+    /// A class missing from the table, such as None, is Unlisted and never passes for a real group.
+    /// </summary>
+    public static LandCoverGroup GetGroup(LandCoverClass cls) =>
+        Entries.TryGetValue(cls, out var e) ? e.Group : LandCoverGroup.Unlisted;
 
     /// <summary>
     /// Takes every enum value except None and Zoning and sorts them by descending underlying
